A handler for the after-show-dialog event usually needs two things first: was this the form-document case, and did the user confirm it? Today it must work out both itself, by comparing the dialog type name with a constant and by deciding which dialog results mean yes. Please let .NET handlers read both as plain true/false answers from the event arguments. OK and Yes count as confirmed and nothing else does. The form-document answer is true only when there is no dialog object and the type name is the form one. The existing values, and what COM clients see, stay unchanged.

The event arguments hand over raw facts: a dialog object, its type name, a message and a DialogResult. The comment on `_DialogTypeName` tells the reader to compare it with `FormDialogName` to recognise the form-document case. That is an instruction to every handler author to write the same string test. It also sits on a private field, where somebody consuming the class through IntelliSense is unlikely to meet it. I want the class to answer the question instead of explaining how to answer it.

The second question is about the result. `DialogResult` has more than one affirmative value, and a handler that tests only for OK silently treats a Yes/No dialog answered with Yes as a refusal. The event covers dialogs of different kinds, so the handler often cannot know which button set was in use. A single answer that accepts both OK and Yes belongs next to `Result`, with the raw value still there for anyone who needs to tell No from Cancel.

From the rest of the program I know that the writer control raises this event for a form document with a null dialog and `FormDialogName` as the type name, and for a real dialog with the object itself and `dialog.GetType().Name`. So the type name alone is nearly enough, but not strictly: a dialog class that happened to carry the same name as the constant's text would match. I therefore make `IsFormDialog` require both a null `_Dialog` and a type name equal to the constant. The opposite shortcut, testing only for a null dialog, is weaker still, because a null object with some other type name says nothing about a form document.

I consider storing two booleans when the object is built, and decide against it. The header comment says that the four dialog values are fixed by the constructor and exposed read-only, so anything derived from them on demand gives the same answer at every read. Computed getters need no constructor argument and no extra field, and existing callers keep constructing the object exactly as they do now. An enum describing the outcome would also be possible, but it would mostly repeat `DialogResult`.

Two cases make the difference concrete. For a form document closed with OK, a handler today has to compare `DialogTypeName` with `FormDialogName` and then look at `Result`; afterwards `IsFormDialog` is true and `IsConfirmed` is true. For a real dialog object answered with Yes, a handler that checks only `Result == DialogResult.OK` gets false, while `IsConfirmed` gives true and `IsFormDialog` gives false. `Result` itself still reads Yes in that second case.

The edges follow from the expressions. Cancel, No, Abort, Retry, Ignore and None all give false for `IsConfirmed`; I leave Retry and Ignore out on purpose, since neither says that the user accepted what the dialog offered. A null type name is safe, because string equality with a null operand simply yields false. The comparison is ordinal and case-sensitive, which suits a name that comes from a constant and not from user input.

COM needs a word. The class summary says that COM clients see only `IWriterAfterShowDialogEventArgs`, because no class interface is generated, so public properties on the class alone do not reach them. Extending that interface would alter a contract that registered clients probably depend on, and it is not needed for .NET handlers. I leave it alone and state the limit in the summary, so nobody expects to find the properties from script. The field comment also has to change, since it would otherwise keep recommending the manual comparison.

A test should pin `IsConfirmed` across every `DialogResult` value, with only OK and Yes true. For `IsFormDialog` it should cover a null dialog with the constant, a null dialog with another name, a null dialog with a null name, and a non-null object paired with the constant; only the first is true. It is also worth asserting that `Result`, `Dialog` and `DialogTypeName` return what was passed in. One thing still to check is that the `WriterEventArgs` base has no member with either new name, which seems unlikely but would cause a hiding warning.

@@ -2,7 +2,9 @@
  * Reports to handlers the outcome of a dialog shown by the writer control: the dialog object, its
  * type name, the message passed to it and the DialogResult it returned. The control, document and
  * element go to the WriterEventArgs base. The constructor fixes all four dialog values, and they
- * are exposed read-only, so handlers can observe the result but cannot change it.
+ * are exposed read-only, so handlers can observe the result but cannot change it. IsFormDialog and
+ * IsConfirmed interpret those values for the handler: whether the event concerns a form document,
+ * and whether the user confirmed. They hold no state of their own.
  */
 using System;
 using RenraNia.Writer.Controls;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// COM clients see only IWriterAfterShowDialogEventArgs, because no class interface is
-    /// generated.
+    /// generated. IsFormDialog and IsConfirmed are not part of that interface, so only .NET
+    /// handlers can read them.
     /// </summary>
     [
     ComClass("419A6B74-14E4-42F4-9EF7-1CE1B01A75CA", "CF4BAB8A-2A9E-492B-87D3-94907C4517D9"),
@@ -90,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the user confirmed the dialog, that is, if Result is OK or Yes.
+        /// </summary>
+        /// <remarks>
+        /// Every other value counts as not confirmed, Retry, Ignore and None included. Read Result
+        /// to tell those values apart.
+        /// </remarks>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return _Result == DialogResult.OK || _Result == DialogResult.Yes;
+            }
+        }
+
         private object _Dialog = null;
         /// <summary>
         /// 呼叫的对话框
@@ -103,7 +121,22 @@
         }
 
         /// <summary>
-        /// Compare this with FormDialogName to recognise the form-document case.
+        /// True if the event was raised for a form document and not for a dialog object.
+        /// </summary>
+        /// <remarks>
+        /// The type name alone does not decide this: a real dialog whose class has the same name
+        /// as the constant is still reported as a dialog.
+        /// </remarks>
+        public bool IsFormDialog
+        {
+            get
+            {
+                return _Dialog == null && _DialogTypeName == FormDialogName;
+            }
+        }
+
+        /// <summary>
+        /// Holds FormDialogName in the form-document case, which IsFormDialog recognises.
         /// </summary>
         private string _DialogTypeName = null;
         /// <summary>
